An exit record gives its stay length only as localized text. That reads well on screen, but a list of exits cannot be ordered by how long cars stayed, nor can stays be added up or compared with a limit, without parsing words that change with the language.

Please let each exit record also offer its stay as a plain number of whole seconds, measured by the same rules as the text. Where no stay can be measured, including an unknown entry time, the number should be absent rather than zero. The existing text must stay exactly as it is.

ParkingTime is the only place where this model works out a stay. It converts InTime and OutTime with FromUnixTimeStamp, subtracts them into the local ts, and immediately turns that into words through LocalizationHelper. The TimeSpan never leaves the getter, so anyone who wants to order or total stays has only the finished string, or must redo the subtraction and its validity checks.

The string is a poor substitute for a number. A stay of exactly ten days starts with 10 and the Tian text, and a stay of exactly two days starts with 2 and the same text. Compared as text, the ten-day stay sorts ahead of the two-day one in ascending order. With the new ParkingSeconds property the two records give 864000 and 172800, which order and add up correctly in any language. The example already in the comment, 3 hours, 20 minutes and 10 seconds, keeps its present text and gives 12010 beside it.

The quick route is to have ParkingSeconds return OutTime minus InTime directly. I don't want that, because the condition in ParkingTime does more than subtract: both times have to convert to something other than the minimum date, and OutTime must not be earlier than InTime. A second copy of those rules would sooner or later disagree with the first, and a record could then show an empty text next to a large or negative number. So I move the condition into one private method, GetParkingSpan, which returns a nullable TimeSpan, and both properties read from it. The comparison and the subtraction keep their form and order, so the text is built from the same ts under the same circumstances as today.

An unknown entry time needs care. ParkingTime returns the WeiZhi text for it just above the condition, so the condition itself never has to deal with an InTime of 0. ParkingSeconds has no such early return, and with InTime at 0 and a normal OutTime the subtraction could yield decades. GetParkingSpan therefore returns null for an InTime of 0 before it looks at anything else. For ParkingTime that check is redundant, since it has already returned by then, and its own return has to stay because WeiZhi is different from the empty string used for the other failures.

Absent has to be distinct from zero, which is why the type is long? and not long. A positive InTime with OutTime still 0 fails the ordering check, gives an empty text today and keeps doing so, and ParkingSeconds is null. Entry and exit at the same instant pass the check, because it accepts equality, and give 0. Folding both cases into 0 would drag down any average and put unfinished records first among the shortest stays.

For the conversion I divide Ticks by TimeSpan.TicksPerSecond. It stays in integer arithmetic and drops any fraction of a second, in line with ts.Seconds, which the text uses. A long also leaves plenty of room where an int count of seconds could run out on corrupt data.

On the caller side, AutoMapper fills this model from ParkingOutRecord, and the service maps whole lists that way. ParkingSeconds has only a getter, so there is nothing for the mapper to fill and the profile should need no change. If these models are serialized for a client, the new value probably appears as an extra field; that is additive, but it is worth checking that no consumer rejects unknown fields. It also needs checking that the entity does not already carry a member with this name.

Tests should pin the number and the text together for the same record: the 12010 example, two stays of two and ten days ordered by number, equal times giving 0, and null for an InTime of 0, for an OutTime of 0 and for an exit before entry. For the null cases they should also assert that ParkingTime still gives the WeiZhi text in the first and an empty string in the other two, since that is what sharing the calculation could most easily disturb.

@@ -2,6 +2,7 @@
  * Adds display text to an exit record: vehicle category, entry and exit times, both gate names,
  * both pass types, and the stay length. Times are blank when zero or when they convert to
  * DefaultDate. The stay is measured between the two stored times rather than against the clock.
+ * It is given both as text for display and as whole seconds for sorting and totalling.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -45,6 +46,22 @@
         public string OutTypeName { get { return EnumDescription.GetFieldText(this.OutType); } }
 
         /// <summary>
+        /// 停车时长(总秒数，用于排序和汇总，无法计算时为 null)
+        /// </summary>
+        public long? ParkingSeconds
+        {
+            get
+            {
+                TimeSpan? span = this.GetParkingSpan();
+                if (!span.HasValue)
+                {
+                    return null;
+                }
+                return span.Value.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
         /// 停车时长(格式 天+小时)
         /// </summary>
         public string ParkingTime
@@ -58,15 +75,14 @@
                 {
                     return LocalizationHelper.GetString("WeiZhi");
                 }
-                // Both times must convert to something other than the minimum date, and the raw
-                // OutTime must not be earlier than InTime. A record with a positive InTime whose
-                // OutTime is still 0 fails this check and gives an empty string.
-                if (this.InTime.FromUnixTimeStamp() != DateTime.MinValue.Date && this.OutTime.FromUnixTimeStamp() != DateTime.MinValue.Date && this.OutTime >= this.InTime)
+                // A stay that cannot be measured gives an empty string.
+                TimeSpan? span = this.GetParkingSpan();
+                if (span.HasValue)
                 {
                     // For example, entry and exit 3 hours, 20 minutes and 10 seconds apart give 3,
                     // the XiaoShi text, 20, the Fen text, 10 and the Miao text. The zero day count
                     // is omitted.
-                    TimeSpan ts = this.OutTime.FromUnixTimeStamp() - this.InTime.FromUnixTimeStamp();
+                    TimeSpan ts = span.Value;
                     if (ts.Days > 0)
                     {
                         rtn += ts.Days + LocalizationHelper.GetString("Tian");
@@ -88,5 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// 计算停车时长，无法计算时返回 null
+        /// </summary>
+        private TimeSpan? GetParkingSpan()
+        {
+            // An entry time of 0 means the entry is unknown, so there is nothing to measure from.
+            if (this.InTime == 0)
+            {
+                return null;
+            }
+            // Both times must convert to something other than the minimum date, and the raw
+            // OutTime must not be earlier than InTime. A record with a positive InTime whose
+            // OutTime is still 0 fails this check.
+            if (this.InTime.FromUnixTimeStamp() != DateTime.MinValue.Date && this.OutTime.FromUnixTimeStamp() != DateTime.MinValue.Date && this.OutTime >= this.InTime)
+            {
+                return this.OutTime.FromUnixTimeStamp() - this.InTime.FromUnixTimeStamp();
+            }
+            return null;
+        }
+
     }
 }
